The REST server always listens on port 8080, and the only way to change that is to rebuild the application. On machines where another service already holds 8080, the server cannot start and the tills cannot reach it. Administrators need a way to pick a different port per machine, without touching the build, through an EKASA_PORT environment variable. The local firewall rule, URL reservation and built-in client must follow the chosen port. When no usable value is set, the server should keep using 8080. An unusable value must not fail silently: the user should be told that the default is being used.

Today the port is a compile-time constant, `public const int PORT = 8080;`. The server in `RestAPI` takes it through `server.Port = PORT.ToString()`. The static `address` string concatenates it into the URL prefix. Elsewhere in the program, `Main` passes `Program.address` to the netsh reservation and `Program.PORT` to the firewall helper, and the local REST client builds its base URL from `Program.PORT`. Everything therefore hinges on that single value. That is good for consistency, but a machine whose port 8080 is taken has no recourse short of a new build.

The program already has a precedent for environment overrides. The update check reads `UPDATE_URL` from the environment and falls back to the constant. I want the same shape here: an `EKASA_PORT` variable, read once, that feeds `PORT`. Every consumer would keep reading `Program.PORT` and `Program.address` exactly as now.

The value can no longer be `const`, so `PORT` becomes `public static readonly int`. This change is compatible for the callers I know of. Each one either passes the value as an int or concatenates it into a string, and neither use needs a compile-time constant. I keep 8080 as a new `DEFAULT_PORT` constant so the fallback has a name, and the variable name gets its own constant, `PORT_ENVIRONMENT_VARIABLE`, so the parser and the warning cannot drift apart.

Initialization order matters. Static field initializers run in textual order, and `address` is declared after `PORT`. `address` is therefore built from the resolved value, not from zero. I keep `PORT` where it is and record the dependency in both doc comments, so nobody moves the field below `address` later. `ResolvePort` is a static method, and calling it from a field initializer is fine. It touches only its argument and the `DEFAULT_PORT` constant, so it does not depend on any other static field having been set.

I considered a command-line switch as well. However, `Main` takes no arguments today, and Program's static fields are initialized before `Main` runs. A switch would force `PORT` and `address` to become mutable and be recomputed after startup. The start-at-logon entry written by `RunOnStartup` stores only the executable path, so a switch would not survive a logon start anyway. An environment variable is read during static initialization and needs none of that.

Parsing deserves care, because a bad value here breaks connectivity for the whole till. I split it into a public `ParsePort(string)` that returns `int?` and a private `ResolvePort` that applies the fallback. `ParsePort` rejects null or blank text. It trims the text and parses it with `NumberStyles.None` and the invariant culture, so only plain decimal digits pass. Signs, thousands separators, hex and culture-specific digits all fail. The result must lie in 1 to 65535. I use the classic `int port;` then `TryParse(..., out port)` form instead of an inline out variable, so nothing depends on a newer language version than the file already shows.

For example, with `EKASA_PORT` unset, the current code listens on 8080 and `address` is `http://*:8080/`. The new code gives exactly the same, since `ParsePort(null)` is null and `ResolvePort` returns `DEFAULT_PORT`. With `EKASA_PORT` set to " 9090 ", the current code still uses 8080. The new code trims the value, parses 9090, and `address` becomes `http://*:9090/`. The firewall rule and the local client use 9090 too, because they read the same field.

Some edge values are worth pinning down. "08080" parses to 8080 because leading zeros are digits. "0", "65536", "-1", "+9090", "80a" and "8 080" all return null, and so does an empty or whitespace-only string. A test of `ParsePort` should cover each of these. It should also check that 1 and 65535 are accepted, that 0 and 65536 are not, and that blank input is null and does not throw.

A silent fallback would be confusing. Someone sets `EKASA_PORT=9o90`, the server quietly comes up on 8080, and the tills still fail. I want a visible notice, but not one raised from inside static initialization. Showing UI or writing a `ProgramLog` entry from a field initializer, before the other path fields are set, risks touching half-initialized state. Instead, `Main` reads the variable again in the first-instance branch, after `MessageBoxManager.Register()` and the visual-style setup. If the text is non-blank and `ParsePort` rejects it, `Main` shows a warning box in the same Slovak tone as the existing "already running" notice. The box names the variable, quotes the bad value and states the port being used, then startup continues. The process reads the same environment both times, so the check in `Main` agrees with what `ResolvePort` decided. A blank value counts as unset and produces no warning, which matches `ParsePort` returning null for it and the fallback being the normal default.

The second-instance path stays as it is. The mutex name does not include the port. Two instances on different ports would still share the terminal request and response files under the same data directory, so single-instance behaviour remains correct.

`RestAPI` itself needs no change. It already reads `PORT` at run time, its error handling stays as it is, and so does the 10 ms polling loop. The header comment describes what the file holds, so I extend it with one sentence about the override and the warning, keeping it truthful. The `HOST` doc comment only says "at PORT", which remains accurate.

One thing still to check is whether any other code uses `Program.PORT` where a constant is required, such as a `case` label or an attribute argument. Nothing I know of does, but a full build will confirm it. The netsh reservation is keyed on the `address` string, so on a machine that switches ports a new reservation will probably be created for the new prefix the next time `Main` prepares it. The old reservation stays in place, which is harmless.

@@ -4,7 +4,8 @@
  * process run, by means of a named mutex. It sets Slovak message box captions, constructs Main and
  * runs a message loop with no form. RestAPI blocks its calling thread while the server runs. It
  * polls the shared serverEnabled flag every 10 ms, so other code stops the server by setting that
- * flag to false.
+ * flag to false. The listening port defaults to 8080 and can be moved with the EKASA_PORT
+ * environment variable; Main warns when that variable holds a value that cannot be used.
  */
 using PrireTia;
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Threading;
+using System.Globalization;
 
 namespace eKasaRestServer
 {
@@ -26,7 +28,22 @@
         public const string UPDATE_URL = "http://updates.example/info/assets/ElioRestServer/update/updateinfo.xml";
         public const string UPDATE_SETUPS_URL = "ftp://updates.example/assets/ElioRestServer/update/setups/";
         public const string UPDATE_DOWNLOAD_URL = "http://updates.example/info/assets/ElioRestServer/update/setups/";
-        public const int PORT = 8080;
+        /// <summary>
+        /// Port used when no valid override is supplied.
+        /// </summary>
+        public const int DEFAULT_PORT = 8080;
+        /// <summary>
+        /// Name of the environment variable that moves the server to another port, for machines
+        /// where DEFAULT_PORT is already taken by another service.
+        /// </summary>
+        public const string PORT_ENVIRONMENT_VARIABLE = "EKASA_PORT";
+        /// <summary>
+        /// The port the server listens on and the local client connects to. It is resolved once,
+        /// when Program is first touched, from PORT_ENVIRONMENT_VARIABLE and falls back to
+        /// DEFAULT_PORT when the variable is missing or invalid. It must stay declared before
+        /// address, so that address is built from the resolved value.
+        /// </summary>
+        public static readonly int PORT = ResolvePort(Environment.GetEnvironmentVariable(PORT_ENVIRONMENT_VARIABLE));
         /// <summary>
         /// Grapevine treats "*" as every host name, so the server answers on any local address at
         /// PORT.
@@ -46,6 +63,9 @@
         public const string RECEIPT_LINE_LENGTH_32_PATH = "PrintDefinitions/size_32";
         public const string SILICONLAB_DRIVER_NAME = "silabser";
         public const string SILICONLAB_DRIVER_PATH = "driver/CP210xVCPInstaller_x64.exe";
+        /// <summary>
+        /// URL prefix built from the resolved PORT, so the URL reservation follows the override.
+        /// </summary>
         public static string address = PROTOCOL + HOST + ":" + PORT.ToString() + "/";
         /// <summary>
         /// These paths all sit under CommonApplicationData\&lt;ProductName&gt;\pohoda. They are
@@ -117,6 +137,36 @@
             }
         }
         /// <summary>
+        /// Reads a port number from text. Only plain decimal digits, with optional surrounding
+        /// whitespace, in the range 1 to 65535 are accepted; anything else gives null.
+        /// </summary>
+        public static int? ParsePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+        /// <summary>
+        /// Returns the port given by the override text, or DEFAULT_PORT when there is none or it
+        /// cannot be used.
+        /// </summary>
+        private static int ResolvePort(string value)
+        {
+            int? port = ParsePort(value);
+            return port.HasValue ? port.Value : DEFAULT_PORT;
+        }
+        /// <summary>
         /// true writes a value named after the product, holding the executable path, under the
         /// current user's Run key, so Windows starts the program at that user's logon. false
         /// removes that value; the false argument means a missing value is not an error.
@@ -158,6 +208,13 @@
                     MessageBoxManager.Register();
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+                    // An override that cannot be used is reported, so the fallback to
+                    // DEFAULT_PORT is not silent. A blank value counts as not set.
+                    string portOverride = Environment.GetEnvironmentVariable(PORT_ENVIRONMENT_VARIABLE);
+                    if (!string.IsNullOrWhiteSpace(portOverride) && !ParsePort(portOverride).HasValue)
+                    {
+                        MessageBox.Show("Neplatná hodnota premennej prostredia " + PORT_ENVIRONMENT_VARIABLE + ": \"" + portOverride + "\". Používa sa port " + DEFAULT_PORT.ToString() + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // The Main instance is not passed to Application.Run. The parameterless Run
                     // keeps the message loop going until Application.Exit, not until some window
                     // closes.
